Coordinate data read from a spreadsheet can have blank cells, because each X, Y and Z entry is nullable. Nothing on the resolver data says which points are affected, so reading a blank entry ends in a generic nullable error with no point number. Let callers ask the data for the one-based numbers of all points lacking at least one coordinate, without changing existing behaviour.

The coordinate collections are exposed as arrays of nullable Length, so a blank cell is a legitimate entry in any of the three. The Z property is a plain getter, and nothing here relates an entry in one array to its partners in the other two. As far as I know the program, the coordinate retriever checks that the three arrays are present, non-empty and equally long, and then takes Value from every entry. One blank therefore surfaces as an InvalidOperationException that does not say which point is at fault.

The three arrays only make sense when read together, one index per point, so the object that holds them is the right place to answer which points are incomplete. I prefer that to rejecting blanks at construction: that would turn data which can be built today into an exception, and it would report at most the first problem. Returning all the affected numbers lets an importer list every bad point at once. I make it a method and not a property because it walks the arrays and builds a new list on each call. The numbers start at one, since the retriever already names its points by index plus one, and a message built from the result should agree with those names.

Take X as 1 m, blank, 3 m, Y as three zeros, and Z as 0 m, 0 m, blank. At present a caller has to compare the arrays itself, or run into the second X entry and fail there. With the new method the answer is 2 and 3, in ascending order. A point that is blank on two axes still appears only once, because the test is made per point and not per axis.

Uneven input needs a definite meaning as well. I count points by the longest of the three arrays and treat an absent array, or one too short to reach an index, as having no value there. With two X values, two Y values and no Z array, both points are incomplete and the result is 1 and 2. If all three arrays are absent there are no points to inspect, so the result is empty. That must not be mistaken for proof that coordinates exist, and the documentation comment should say so.

The addition needs System for Math and System.Collections.Generic for the list types. The existing getters keep their types and values, so current consumers are unaffected; having the retriever use the result in its own error is a separate step. Tests should pin down fully filled arrays giving an empty result, the mixed example above, a point blank on several axes, a missing array, arrays of unequal length, and data with no coordinate arrays. A zero length is worth a case of its own, because zero is a real coordinate and must not count as blank.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnitsNet;
 
 namespace ModelExchanger.Excel.Conversion.Implementation.Resolvers.Services
@@ -89,5 +91,34 @@
 		/// Gets the Z-Coordinate collection.
 		/// </summary>
 		public Length?[] CoordinatesZ { get; }
+
+		/// <summary>
+		/// Gets the one-based numbers of all points that lack at least one of their coordinates.
+		/// </summary>
+		/// <returns>
+		/// The point numbers in ascending order. The result is also empty if there are no coordinates at all.
+		/// </returns>
+		public IReadOnlyList<int> GetIncompletePoints ( )
+		{
+			// The longest list determines the number of points, shorter or omitted lists lack values.
+			var pointCount = Math.Max ( CoordinatesX?.Length ?? 0 ,
+			                            Math.Max ( CoordinatesY?.Length ?? 0 , CoordinatesZ?.Length ?? 0 ) );
+			var incompletePoints = new List<int> ( );
+
+			for ( var i = 0 ; i < pointCount ; i++ )
+			{
+				if ( !HasValueAt ( CoordinatesX , i ) || !HasValueAt ( CoordinatesY , i ) || !HasValueAt ( CoordinatesZ , i ) )
+				{
+					incompletePoints.Add ( i + 1 );
+				}
+			}
+
+			return incompletePoints;
+		}
+
+		private static bool HasValueAt ( Length?[] coordinates , int index )
+		{
+			return coordinates != null && index < coordinates.Length && coordinates[index].HasValue;
+		}
 	}
 }
